Make module shutdown in ModuleUninitializer dependable. Today the first registered handler that throws stops the pass, so every handler after it is skipped and its cleanup is lost. A handler that registers another one during shutdown breaks the pass too, registration on other threads has to wait while handlers run, and a second shutdown event runs everything again. Wanted: every handler runs exactly once, most recently registered first, including those added during shutdown, without blocking registration. If any handlers fail, a single error describing all the failures should be raised once the rest have finished.

SingletonDomainUnload is the one method that carries out module shutdown. It takes the lock, walks the stack with a foreach over this, and calls each EventHandler with the source and arguments it was given. The finally block then releases the lock. Nothing sits between a handler's exception and the caller, so the walk is only as reliable as the weakest handler on the stack.

Take three handlers registered in the order A, B, C. The class is a System.Collections.Stack, so enumeration goes from the top down: C, B, A. If B throws today, C has run, B has partly run, and A never runs. The exception leaves through the finally block and nothing remembers that A was still waiting. Since A was registered first, it probably guards the most basic resource, which makes it the worst one to lose.

The second weakness comes from enumerating a live collection. Monitor is re-entrant, so a handler running inside the pass can register another handler on the same thread without blocking. That changes the stack, and the next step of the enumerator throws InvalidOperationException. If B registers D and then returns normally, the present code runs C and B and then fails, with neither D nor A having been called. The error also points at the enumeration and not at anything B did wrong.

The third weakness is that the lock is held while foreign code runs. AddHandler keeps a lockTaken flag of its own and presumably enters the same lock, so a registration on another thread waits until the whole pass is over. If a handler in turn waits for that thread to finish, the two are stuck. I have no evidence that this happens, but a lock that protects a collection has no reason to be held across arbitrary callbacks.

Finally, the constructor attaches the same delegate to both DomainUnload and ProcessExit, and the foreach never takes anything off the stack. Should both events arrive in one domain, each handler is called twice. Cleanup code is rarely written to be run twice, so I want the first event to use the handlers up.

All four problems go away if the pass drains the stack instead of enumerating it. A small helper, TryTakeHandler, enters the lock, pops one handler and leaves the lock. The unload method calls it until it returns false and invokes each handler with no lock held. Pop takes from the top, which is the same order the enumerator gives, so C, B, A stays C, B, A. In the case where B registers D, the new sequence is C, B, D, A: D is on top when B returns, so it goes next.

I considered copying the stack to an array and clearing it under the lock. That solves the double run and the lock problem, but a handler registered during the pass would land on the emptied stack and be missed unless I looped over fresh snapshots. Taking one at a time is simpler and covers that case without a second loop. The helper reports emptiness through its bool result and hands the handler back through an out parameter, so the end of the pass depends on Count and never on the value that was popped.

For failures, each call gets its own try and catch, and the caught exceptions go into a list that is created only when the first one turns up. When the stack is empty and the list exists, the method throws. Swallowing the failures would be worse than today's behaviour, because a broken handler would then leave no trace at all. Throwing after the drain keeps the signal and still gives A its turn.

What to throw needs some thought. Rethrowing the only failure as it is would reset its stack trace and would not help when there are two. A try/finally chain would let a later exception replace an earlier one. AggregateException would do the job, but this namespace already describes failures with its own serializable exception types, so I add ModuleUnloadException beside them. It passes the first failure to the base as InnerException, so code that looks only there still finds a real cause, and it exposes the full set through Failures.

The default ToString of an exception prints only the inner exception, which here would hide every failure but the first. The new type therefore writes its type and message and then one delimited block per failure, numbered. If C and B both throw, the text holds a block for exception 1 of 2 with C's details and another for 2 of 2 with B's. Failures returns a copy of the array, so a reader cannot alter what the exception later prints. The array is also written in GetObjectData and read back in the serialization constructor, because an unload error may have to cross a domain boundary.

One visible difference follows: when a single handler throws, the event now surfaces a ModuleUnloadException wrapping that exception rather than the exception itself. I accept this so there is one shape for every failed pass. When no handler throws, the method returns quietly as it does today. A ThreadAbortException caught in the loop is raised again by the runtime at the end of the catch, so an abort still ends the pass and is not quietly absorbed.

Two limits remain. A handler that registers itself again on every call would keep the loop going for ever, where today it would hit the enumeration error. I do not want an arbitrary cap for what is plainly a bug in the handler. And a handler registered after the pass has emptied the stack waits for a further event, which may never come. If the two events overlap on different threads, each handler is still popped by only one of them, though the second pass may return while the first is still inside its last handler.

One naming trap deserves care. This namespace has its own type called Exception, so the catch clause, the list and the array all have to spell out System.Exception. A bare Exception in the catch would quietly match only the local type and let ordinary failures through. I also bring in System.Runtime.Serialization and System.Text for this block, and I put the rules for registration, locking and the two events in comments where the next reader will need them.

Tests should pin down the order and the completeness of the pass. With A, B and C registered and B throwing, all three must be called in the order C, B, A, and the resulting error must have B's exception as both InnerException and the only entry in Failures. With two throwing handlers, both must appear in the text in run order. A handler that registers D must see D run before A, and a second raise of the event must call nothing. A serialization round trip should bring back the same number of failures.

@@ -196,11 +196,18 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.Serialization;
     using System.Security;
+    using System.Text;
     using System.Threading;
 
+    /// <summary>
+    /// Holds the shutdown handlers of the module and runs each of them once,
+    /// most recently registered first, when the AppDomain goes away.
+    /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
+        // Guards the stack only; it is never held while a handler runs.
         private static Object @lock = new Object();
 
         /// <summary>
@@ -209,6 +216,11 @@
         internal static ModuleUninitializer _ModuleUninitializer =
             new ModuleUninitializer();
 
+        /// <summary>
+        /// Registers a handler to run on shutdown. A handler that is added
+        /// while shutdown is in progress, even by another handler, runs
+        /// before the older ones that are still waiting.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -239,6 +251,8 @@
         {
             EventHandler handler =
                 new EventHandler(SingletonDomainUnload);
+            // Whichever event comes first empties the stack, so a second
+            // event does not run the same handlers again.
             AppDomain.CurrentDomain.DomainUnload +=
                 handler;
             AppDomain.CurrentDomain.ProcessExit +=
@@ -250,18 +264,51 @@
         private void SingletonDomainUnload(
             Object source, EventArgs arguments)
         {
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-                // Call each of the registered handlers on AppDomain shutdown
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(@lock, ref lockTaken);
-
-                foreach (EventHandler handler in this)
+            List<System.Exception> failures = null;
+            EventHandler handler;
+
+            // Call each of the registered handlers on AppDomain shutdown.
+            // A failing handler must not keep the remaining ones from running.
+            while (TryTakeHandler(out handler))
+            {
+                try
                 {
                     handler(source, arguments);
                 }
+                catch (System.Exception failure)
+                {
+                    if (failures == null)
+                        failures = new List<System.Exception>();
+
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures != null)
+                throw new ModuleUnloadException(
+                    ModuleUnloadException.HandlersFailed, failures);
+        }
+
+        /// <summary>
+        /// Removes the most recently registered handler from the stack.
+        /// Returns false when there is none left.
+        /// </summary>
+        [SecurityCritical]
+        private bool TryTakeHandler(out EventHandler handler)
+        {
+            bool lockTaken = false;
+            handler = null;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+
+                if (this.Count == 0)
+                    return false;
+
+                handler = (EventHandler)this.Pop();
+                return true;
             }
             finally
             {
@@ -272,6 +319,68 @@
     }
 
     [Serializable]
+    internal class ModuleUnloadException : System.Exception
+    {
+        public const string HandlersFailed =
+                "One or more module shutdown handlers failed.";
+
+        private const string failureFormat =
+              "\n--- Start of handler exception {0} of {1} ---\n{2}" +
+              "\n--- End of handler exception {0} of {1} ---\n";
+
+        private const string serializationName = "Failures";
+
+        private System.Exception[] _failures;
+
+        protected ModuleUnloadException(SerializationInfo info, StreamingContext context)
+          : base(info, context)
+        {
+            _failures = (System.Exception[])
+                info.GetValue(serializationName, typeof(System.Exception[]));
+        }
+
+        public ModuleUnloadException(string message, List<System.Exception> failures)
+            : base(message, failures[0])
+        {
+            _failures = failures.ToArray();
+        }
+
+        /// <summary>
+        /// The exceptions of all failed handlers, in the order they ran.
+        /// </summary>
+        public System.Exception[] Failures
+        {
+            get
+            {
+                return (System.Exception[])this._failures.Clone();
+            }
+        }
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("\n{0}: {1}", GetType(), Message);
+
+            for (int i = 0; i < _failures.Length; i++)
+            {
+                text.AppendFormat(
+                    failureFormat, i + 1, _failures.Length, _failures[i]);
+            }
+
+            return text.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(
+            SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(serializationName,
+                _failures, typeof(System.Exception[]));
+        }
+    }
+
+    [Serializable]
     internal class OpenMPWithMultipleAppdomainsException : System.Exception
     {
         protected OpenMPWithMultipleAppdomainsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
